When an industrial quote refuses to be edited, concluded, cancelled or approved, the error gives only the current status, and three of the four texts begin with the internal class name. A user handling several quotes cannot tell which one failed or why. Each refusal should name the quote by number and give the reason: the validity date if it has expired, otherwise the status the operation needs. A failed approval should also leave the quote untouched. Today it can keep a link to the rejected movement, or end up approved when no source quote is given.

Four operations refuse to run when the status does not fit: editing in `Atualizar`, and the conclude, cancel and approve transitions. Each one builds its own refusal text. `Atualizar` says "Orçamento", then the status description and "não pode ser atualizado.". The other three start with `GetType().Name`, so the user reads the class name where a word like "Orçamento" belongs. None of them says which quote was refused, and none says what would have been acceptable.

The least helpful case is the expired quote. The cancel check works on the computed status, so a quote that nobody touched can turn from pending to expired just because its date has passed. The user then learns that an expired quote cannot be cancelled, but not when it expired. `DataHoraValidade` is on the same object, so the message can carry the date at no cost.

Take quote number 12, with validity on 10 March 2024, cancelled some days after that. Assuming the description of the expired status reads "Expirado", the present line gives "OrcamentoIndustria expirado não pode ser cancelado.". The new text is "Orçamento 12 expirado não pode ser cancelado. A validade terminou em 10/03/2024.". Editing the same quote today gives "Orçamento Expirado não pode ser atualizado.", with a capital letter the other three do not have. Afterwards it follows the same form as the rest.

The second example is concluding quote 12 while it is still pending and valid. Assuming the description reads "Aguardando", the user now sees "OrcamentoIndustria aguardando não pode ser concluído." and has to know the workflow to work out the next step. The new text is "Orçamento 12 aguardando não pode ser concluído. Situação necessária: aprovado.", where the last word comes from the description of `Aprovado` in lower case. I take that word from the status object itself, so the message uses the same name the status has elsewhere.

I put the wording into one private method, because four separate formats are how the texts drifted apart in the first place. The method only returns a string. The `AssertionConcern.AssertArgumentTrue` calls stay where they are, with the same conditions, so refusals keep raising whatever that helper raises today and only the text differs. Moving the whole check into a shared method would hide the rule for each transition, and that rule is what a reader looks for in these small methods.

There is a subtle point in how the status is read. The present checks read `Situacao` once for the condition and again for the text. Since the status depends on the current date, two reads around midnight could give two answers, such as a check that passes on one value and a text built from another. I read it once into a local and pass that same value to both. The case is rare, but the new text branches on expiry, so I prefer that the check and its explanation cannot disagree.

For an expired quote I give the date and leave out the required status. Telling someone that the quote must be pending would confuse them, because it was pending until its date passed, and the date is the real reason. The same holds when conclusion is attempted on an expired quote: the required status there is `Aprovado`, yet approval is refused for the same expiry, so naming it would send the user down a dead end. The date format is day, month, year, and its separator follows the current culture.

Better messages are worth less if the refused operation has already changed something, and approval has two such holes. In `ComMovimentacaoReferencia`, `OrcamentoReferencia` is assigned before the approval check. If quote 12 is expired and the linked movement has id X, the check throws and the quote still points to X. If anything later saves or displays that instance, it shows a link to a movement that never approved it. Running the approval first and assigning the link afterwards closes this, and a successful call ends with the same link, status and history entry as now. The order matters little for a null `orcamento`, because its number is read while the history entry is being built, which still happens before any state changes.

The other hole is in `Aprovar`. The transition runs, and only then are the items read from the given quote. With a null argument on a pending quote, the status is already `Aprovado` and the history already has its entry when the null reference exception appears, and the message says nothing useful. I check the argument before the transition, with the same `exception_NaoPodeSerNulo` text that `Atualizar` uses for its own argument. A rollback after failure would be more code for a worse result.

That check has one side effect I accept. If the argument is null and the quote is also not pending, the caller now hears about the missing argument and not about the status. Both are refusals and neither changes the quote, so the order carries no weight beyond the text. A call with a real quote goes through exactly the same transition and takes over the same items.

The main thing for callers is that the texts are different. `OrdemProducaoAppService` calls `ComMovimentacaoReferencia` with the same two arguments as before, and no signature changes. It still has to be checked that nothing compares these messages literally, for instance a screen or a test that looks for the class name at the start. I think that is unlikely, since the old wording was hardly fit to be matched on, but a quick search settles it.

Tests should pin the full text for a refused cancel on an expired quote, including number and date, and for a conclude on a pending one, including the required status. One test should call `ComMovimentacaoReferencia` on an expired quote and assert that `OrcamentoReferencia` is still the default id and the history has not grown. Another should pass null to `Aprovar` on a pending quote and assert that it is still pending. Finally, a successful approval through each route should confirm that the items and the link still arrive.

@@ -278,7 +278,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual OrcamentoIndustria Atualizar(OrcamentoIndustria orcamentoIndustria, string nomeUsuario)
         {
-            AssertionConcern.AssertArgumentTrue(Situacao.Is<Aguardando>(), string.Format("Orçamento {0} {1}", Situacao.Descricao, "não pode ser atualizado."));
+            var situacaoAtual = Situacao;
+
+            AssertionConcern.AssertArgumentTrue(situacaoAtual.Is<Aguardando>(),
+                MensagemSituacaoNaoPermite(situacaoAtual, "atualizado", new Aguardando()));
             AssertionConcern.AssertArgumentNotNull(orcamentoIndustria, string.Format(MelriRa.Domain.Main.Resources.Messages.exception_NaoPodeSerNulo, "orcamentoIndustria", this.GetType().Name));
 
             _historicos.Add(HistoricoOrcamentoIndustria.Criar()
@@ -312,9 +315,11 @@
             if (!historico.Situacao.Is<Concluido>())
                 return;
 
-            // Conclusion is allowed only from `Aprovado`. The message embeds the current status
-            // description in lower case.
-            AssertionConcern.AssertArgumentTrue(this.Situacao.Is<Aprovado>(), string.Format("{0} {1} não pode ser concluído.", this.GetType().Name, this.Situacao.Descricao.ToLower()));
+            // Conclusion is allowed only from `Aprovado`.
+            var situacaoAtual = this.Situacao;
+
+            AssertionConcern.AssertArgumentTrue(situacaoAtual.Is<Aprovado>(),
+                MensagemSituacaoNaoPermite(situacaoAtual, "concluído", new Aprovado()));
 
             AdicionarSituacao(historico);
         }
@@ -327,7 +332,10 @@
 
             // Cancellation is allowed only from pending. Because the computed status is checked,
             // an expired quote cannot be cancelled.
-            AssertionConcern.AssertArgumentTrue(this.Situacao.Is<Aguardando>(), string.Format("{0} {1} não pode ser cancelado.", this.GetType().Name, this.Situacao.Descricao.ToLower()));
+            var situacaoAtual = this.Situacao;
+
+            AssertionConcern.AssertArgumentTrue(situacaoAtual.Is<Aguardando>(),
+                MensagemSituacaoNaoPermite(situacaoAtual, "cancelado", new Aguardando()));
 
             AdicionarSituacao(historico);
         }
@@ -342,7 +350,10 @@
             if (!historico.Situacao.Is<Aprovado>())
                 return;
 
-            AssertionConcern.AssertArgumentTrue(this.Situacao.Is<Aguardando>(), string.Format("{0} {1} não pode ser aprovado.", this.GetType().Name, this.Situacao.Descricao.ToLower()));
+            var situacaoAtual = this.Situacao;
+
+            AssertionConcern.AssertArgumentTrue(situacaoAtual.Is<Aguardando>(),
+                MensagemSituacaoNaoPermite(situacaoAtual, "aprovado", new Aguardando()));
 
             AdicionarSituacao(historico);
         }
@@ -360,12 +371,36 @@
         }
 
         /// <summary>
-        /// The transition runs first, so if the pending check fails, the items are not replaced. On
-        /// success, this quote takes over the items of the given quote.
+        /// Builds the text for an operation that the current status does not allow. It names the
+        /// quote by number and gives the reason: the validity date when the quote has expired,
+        /// otherwise the status the operation needs. Callers pass the same status they checked, so
+        /// the check and the text cannot disagree if the date turns between two reads of
+        /// `Situacao`.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string MensagemSituacaoNaoPermite(SituacaoMovimentacao situacaoAtual, string operacao,
+            SituacaoMovimentacao situacaoExigida)
+        {
+            var recusa = string.Format("Orçamento {0} {1} não pode ser {2}.", Numero, situacaoAtual.Descricao.ToLower(), operacao);
+
+            // An expired quote was pending until its date passed, so the date explains the refusal
+            // better than the required status does.
+            if (situacaoAtual.Is<Expirado>())
+                return string.Format("{0} A validade terminou em {1:dd/MM/yyyy}.", recusa, DataHoraValidade);
+
+            return string.Format("{0} Situação necessária: {1}.", recusa, situacaoExigida.Descricao.ToLower());
+        }
+
+        /// <summary>
+        /// The argument and the pending status are both checked before anything is written, so a
+        /// refused approval leaves status, history and items as they were. On success, this quote
+        /// takes over the items of the given quote.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void Aprovar(OrcamentoIndustria orcamentoIndustria, String nomeUsuario)
         {
+            AssertionConcern.AssertArgumentNotNull(orcamentoIndustria, string.Format(MelriRa.Domain.Main.Resources.Messages.exception_NaoPodeSerNulo, "orcamentoIndustria", this.GetType().Name));
+
             this.AdicionarHistoricoAprovado(HistoricoOrcamentoIndustria.Criar().ComObservacao("Aprovado").ComNomeUsuario(nomeUsuario).ComSituacao(new Aprovado()).Build());
 
             Itens = orcamentoIndustria.Itens;
@@ -431,11 +466,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void ComMovimentacaoReferencia(Orcamento orcamento, String nomeUsuario)
         {
-            // The link is assigned before the approval check runs, so it is already set even if
-            // that check rejects the approval.
+            this.AdicionarHistoricoAprovado(HistoricoOrcamentoIndustria.Criar().ComSituacao(new Aprovado()).ComObservacao(String.Format("Gerado a partir da movimentação 'Orçamento {0}'.", orcamento.Numero)).ComNomeUsuario(nomeUsuario).Build());
+
+            // The link is assigned only after the approval went through, so a refused approval
+            // does not leave the quote pointing to a movement it was never approved by.
             this.OrcamentoReferencia = orcamento.Id;
-
-            this.AdicionarHistoricoAprovado(HistoricoOrcamentoIndustria.Criar().ComSituacao(new Aprovado()).ComObservacao(String.Format("Gerado a partir da movimentação 'Orçamento {0}'.", orcamento.Numero)).ComNomeUsuario(nomeUsuario).Build());
         }
 
         /// <summary>
